The reference data settings dialog only lets the user choose which data is displayed by ticking one checkbox at a time. With a long list, turning everything on, turning everything off, or switching to a single data set means visiting every row, and a missed row leaves unwanted data displayed. Please let the user show all rows, hide all rows, or show only the current row in one action each. As with ticking by hand, nothing may be saved until OK, and Cancel must still leave the saved settings alone. Keyboard order should follow the button layout.

The dialog shows a grid whose rows carry a checkbox, and that checkbox decides whether a reference data set is displayed. The comment at the top of the file describes the contract: checkbox and title edits reach m_Cfg only through OK, which commits the pending cell edit and calls SaveUpdate, while Cancel closes without calling it. Nothing in that description touches more than one checkbox at a time. New adds a row and Delete removes one, so the display choice is made purely row by row.

That is awkward because the usual intentions are about the whole list. Someone wants everything visible for a comparison, or nothing visible, or exactly one data set in place of whatever was on before. The last is the most error-prone: the user has to untick every old row and tick the new one, and a row that has scrolled out of view is easily forgotten.

Take three rows whose flags are true, false, false, with the second row current. Today, showing everything takes two separate ticks, and switching to the second row alone takes one untick and one tick. With the new buttons, showing all gives true, true, true, hiding all gives false, false, false, and showing only the current row gives false, true, false, each from a single click.

I settle on three plain buttons rather than a context menu or a tri-state checkbox in the column header. The form already offers New, Delete and OK as buttons with Click handlers, and the Windows Forms grid has no ready-made header checkbox, so that route would need custom painting. A context menu would also hide the feature from anyone who does not think to right-click.

There is room on the bottom row. OK sits at x 324 and the cancel button at x 412, both at y 260 and 80 wide, so the space to their left is free. Placing the new buttons at x 12, 100 and 188 with the same size and the same 8-pixel gap puts the right edge of the last one at 268, well clear of OK. Neither existing button has to move.

Tab order needs attention, because OK has index 5 and cancel has index 6 now. If the new buttons simply took 7, 8 and 9, the focus would go to OK and cancel first and then jump back to the left. I give the bulk buttons 5, 6 and 7 and move OK to 8 and cancel to 9, so the bottom row is walked from left to right. The names, captions and handler of the existing buttons are not affected.

The three actions differ only in the value each row receives, so one helper is enough. It takes the value for rows in general and an optional row that is always shown. A row is shown if the general value is true or if it is that particular row. Show all passes true and no row, hide all passes false and no row, and show only passes false together with the current row. Three separate loops would repeat the same checks and could drift apart.

For the current row I read the binding manager rather than the grid's row index. The grid can be sorted by clicking a column header, and then the position on screen no longer has to match the position in m_Table.Rows. The binding manager's Current is a DataRowView, and its Row is the very record under the cursor whatever the sort. The manager reports Position as -1 when there is nothing to point at, and asking for Current in that state throws, so the handler returns first.

Sorting matters for the loop too. If the grid is sorted by the flag itself, writing the flag reorders the view as it goes, and walking the view could skip a row or meet one twice. Walking m_Table.Rows avoids that, because assigning column values does not change the order of that collection. It also means every record is covered regardless of what is scrolled into view.

A row the user removes with the Del key inside the grid is another trap. If it came from the database, it remains in Rows with the state Deleted until the change is accepted, and reading a column from it throws DeletedRowInaccessibleException. The helper skips those rows, so such a deletion does not break the bulk buttons and its flag is never touched.

Before the loop the helper calls EndCurrentEdit on the table's binding. A user may have just typed a title and then clicked a bulk button, and that row can still be in edit mode. Ending the edit first settles it, so the flags are compared and written against committed values. The row to keep is captured before this call, so even if ending the edit moves the row in a sorted view, the reference still means the same record. Ending an edit can throw if the table rejects a value, so the whole step sits in a try block that reports through CRsnCommon.ShowErrMessage and leaves the dialog open.

A flag is written only where it differs from the wanted value. In the example, showing all leaves the first row unassigned and changes only the other two. An assignment of an equal value would still mark an unchanged DataRow as modified, and the save step would then probably send updates for rows nobody altered. A null flag does not equal either boolean, so it receives a definite value, which suits a checkbox that is meant to be on or off. I expect the flag to be a boolean column, since the grid shows it as a checkbox, but that still has to be checked against the configuration class.

None of the new handlers calls SaveUpdate. They alter m_Table in the same way a manual tick does, so OK remains the one point where the choice is saved and Cancel still abandons it. The comment at the top needs to mention the new actions and keep that rule clear. The main form opens this dialog for DataKind.Rsn, DataKind.Hjn and DataKind.Szk through the same constructor, which keeps its signature, so all three settings screens gain the buttons without further work.

A test should open the dialog with flags of true, false, false and check the three results above, including after sorting so that screen order and table order differ. It should confirm that Cancel after a bulk action leaves the stored flags as they were and that OK stores them. I would also cover a list with no rows, where each button should do nothing, a row removed with the Del key before showing all, and a title still being typed when a bulk button is clicked, which must survive.

@@ -2,7 +2,8 @@
  * Shows the edit city's reference data of one DataKind in a grid bound to m_Table, which m_Cfg
  * supplies. On load, CheckDBViewFile runs before LoadList. New asks m_Cfg for a fresh data path
  * and adds a row for it to m_Table; Delete removes the current row through m_Cfg. Both rebuild the
- * grid. Checkbox and title edits in the grid reach m_Cfg only through OK, which commits the
+ * grid. Three buttons set the checkboxes of all rows at once: show all, hide all, or show only the
+ * current row. All checkbox and title edits reach m_Cfg only through OK, which commits the
  * pending cell edit and calls SaveUpdate. Cancel closes without calling SaveUpdate. The form owns
  * m_Cfg and disposes it with itself.
  */
@@ -26,6 +27,9 @@
 		private System.Windows.Forms.TextBox txtTitle;
 		private System.Windows.Forms.Button btnNew;
 		private System.Windows.Forms.Button btnDelete;
+		private System.Windows.Forms.Button btnShowAll;
+		private System.Windows.Forms.Button btnHideAll;
+		private System.Windows.Forms.Button btnShowOnly;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnClose;
 		private System.ComponentModel.Container components = null;
@@ -72,6 +76,9 @@
 			this.txtTitle = new System.Windows.Forms.TextBox();
 			this.btnNew = new System.Windows.Forms.Button();
 			this.btnDelete = new System.Windows.Forms.Button();
+			this.btnShowAll = new System.Windows.Forms.Button();
+			this.btnHideAll = new System.Windows.Forms.Button();
+			this.btnShowOnly = new System.Windows.Forms.Button();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnClose = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.dgData)).BeginInit();
@@ -127,9 +134,36 @@
 			this.btnOK.Location = new System.Drawing.Point(324, 260);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(80, 28);
-			this.btnOK.TabIndex = 5;
+			this.btnOK.TabIndex = 8;
 			this.btnOK.Text = "OK";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
+			// 
+			// btnShowAll
+			// 
+			this.btnShowAll.Location = new System.Drawing.Point(12, 260);
+			this.btnShowAll.Name = "btnShowAll";
+			this.btnShowAll.Size = new System.Drawing.Size(80, 28);
+			this.btnShowAll.TabIndex = 5;
+			this.btnShowAll.Text = "全て表示";
+			this.btnShowAll.Click += new System.EventHandler(this.btnShowAll_Click);
+			// 
+			// btnHideAll
+			// 
+			this.btnHideAll.Location = new System.Drawing.Point(100, 260);
+			this.btnHideAll.Name = "btnHideAll";
+			this.btnHideAll.Size = new System.Drawing.Size(80, 28);
+			this.btnHideAll.TabIndex = 6;
+			this.btnHideAll.Text = "全て非表示";
+			this.btnHideAll.Click += new System.EventHandler(this.btnHideAll_Click);
+			// 
+			// btnShowOnly
+			// 
+			this.btnShowOnly.Location = new System.Drawing.Point(188, 260);
+			this.btnShowOnly.Name = "btnShowOnly";
+			this.btnShowOnly.Size = new System.Drawing.Size(80, 28);
+			this.btnShowOnly.TabIndex = 7;
+			this.btnShowOnly.Text = "選択行のみ";
+			this.btnShowOnly.Click += new System.EventHandler(this.btnShowOnly_Click);
 			// 
 			// btnClose
 			// 
@@ -137,7 +171,7 @@
 			this.btnClose.Location = new System.Drawing.Point(412, 260);
 			this.btnClose.Name = "btnClose";
 			this.btnClose.Size = new System.Drawing.Size(80, 28);
-			this.btnClose.TabIndex = 6;
+			this.btnClose.TabIndex = 9;
 			this.btnClose.Text = "キャンセル";
 			// 
 			// frmViewDataSet
@@ -147,6 +181,9 @@
 			this.ClientSize = new System.Drawing.Size(504, 300);
 			this.Controls.Add(this.btnClose);
 			this.Controls.Add(this.btnOK);
+			this.Controls.Add(this.btnShowOnly);
+			this.Controls.Add(this.btnHideAll);
+			this.Controls.Add(this.btnShowAll);
 			this.Controls.Add(this.btnDelete);
 			this.Controls.Add(this.btnNew);
 			this.Controls.Add(this.txtTitle);
@@ -253,6 +290,58 @@
 			}
 		}
 
+		private void btnShowAll_Click(object sender, System.EventArgs e)
+		{
+			SetFlg(true, null);
+		}
+
+		private void btnHideAll_Click(object sender, System.EventArgs e)
+		{
+			SetFlg(false, null);
+		}
+
+		private void btnShowOnly_Click(object sender, System.EventArgs e)
+		{
+			if (m_Table == null) return;
+			BindingManagerBase bm = this.BindingContext[m_Table];
+			// Position is -1 when the grid has no row, and Current would then throw.
+			if (bm.Position < 0) return;
+			// The row comes from the binding, not from the grid index, because the two differ once
+			// the user has sorted the grid by a column header.
+			SetFlg(false, ((DataRowView)bm.Current).Row);
+		}
+
+		/// <summary>
+		/// 全ての行の表示（FLG）をまとめて設定する。
+		/// selected を指定した場合、その行は show に関係なく表示にする。
+		/// 保存は OK で行うので、ここでは m_Table だけを変更する。
+		/// </summary>
+		private void SetFlg(bool show, DataRow selected)
+		{
+			if (m_Table == null || m_Table.Rows.Count == 0) return;
+			try
+			{
+				// Settles a cell still in edit first, so a title being typed is kept.
+				this.BindingContext[m_Table].EndCurrentEdit();
+				// Rows is walked rather than the view, which reorders itself when it is sorted
+				// by FLG.
+				foreach (DataRow row in m_Table.Rows)
+				{
+					// A row removed with the Del key stays in Rows, but its values cannot be read.
+					if (row.RowState == DataRowState.Deleted) continue;
+					bool flg = show || row == selected;
+					// Rows that already have the value are left alone, so they are not marked as
+					// modified.
+					if (flg.Equals(row["FLG"])) continue;
+					row["FLG"] = flg;
+				}
+			}
+			catch (Exception ex)
+			{
+				CRsnCommon.ShowErrMessage(ex);
+			}
+		}
+
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			try
